The authorization client tests can only fake identity replies that describe a user. Even the test that looks up a group gets an answer marked as a user, so nothing checks that a group stays a group once the client has read it. We want the faked replies to describe groups too, with tests that rights granted to or revoked from a group read from the server are sent for a group.

AddIdentity writes the id, the name, a type byte, a true flag and the name again, and the type byte is always IdentityType.User. GetIdentityByTypeSearchesThatKindOnly asks for IdentityType.Group, but its fake server answers through that helper, so the reply contradicts the request. The test still passes because it looks only at the name and search option sent and at the id and name that come back. If the client ignored the type byte, or turned every identity it reads into a user, this test would not notice.

The cause is the fixed byte, so I give AddIdentity an optional type that defaults to IdentityType.User. Calls that pass only an id and a name keep writing exactly the bytes they write today, so other replies built with the helper need no attention. A separate helper for groups would repeat the same five fields in the same order, and the two copies could drift apart if the record ever changed. The summary above the helper says "the user type as a byte", which stops being true, so it has to change as well.

With the present lines, AddIdentity(ax, 9, "K2:Sales") writes the user byte, and if the client reads that byte, as it probably does, a grant made with the returned identity would go out with IdentityType.User. With the type passed as IdentityType.Group the record carries the group byte, and the same grant should go out with IdentityType.Group. The existing lookup test gets this corrected answer and keeps both of its assertions.

To pin the type down I prefer to check what the client sends next rather than a property of the identity it returns. What matters is that rights reach the right kind of principal, and the recorded arguments show that directly. One test looks up a group and grants it mask 8 on a class, expecting GrantClassRights with the group's name, IdentityType.Group, the class id and 8. The fake server has to answer null to the grant and the identity record to the lookup, so its handler branches on the method name.

The second test covers the other way an identity arrives, inside an access control entry. Its reply holds a group as the first identity and a user as the second, which makes the owner record rely on the default type. Revoking that entry should send IdentityType.Group, and a client that took the type from the second record would fail here. I use masks 4 and 1, so the revoke should carry 4 | 1, which is 5. I also assert the owner's name, so that swapping the two identities is caught. Both tests rest on the client reading the type byte from each record; I expect that it does, but it still has to be confirmed by running them.

@@ -50,14 +50,14 @@
         }
 
         /// <summary>
-        /// An identity record: id, fully qualified name, the user type as a byte, a true flag and
-        /// the name again.
-        /// </summary>
-        private static void AddIdentity(ArchiveX ax, int id, string fqn)
+        /// An identity record: id, fully qualified name, the identity type as a byte (a user unless
+        /// another type is given), a true flag and the name again.
+        /// </summary>
+        private static void AddIdentity(ArchiveX ax, int id, string fqn, IdentityType type = IdentityType.User)
         {
             ax.AddInt32(id);
             ax.AddString(fqn);
-            ax.AddByte((byte)IdentityType.User);
+            ax.AddByte((byte)type);
             ax.AddBool(true);
             ax.AddString(fqn);
         }
@@ -172,13 +172,49 @@
         [Fact]
         public void GetIdentityByTypeSearchesThatKindOnly()
         {
-            AuthorizationClient client = Connect((m, a) => FakeHostServer.Answer(ax => AddIdentity(ax, 9, "K2:Sales")), out FakeHostServer server);
+            AuthorizationClient client = Connect((m, a) => FakeHostServer.Answer(ax => AddIdentity(ax, 9, "K2:Sales", IdentityType.Group)), out FakeHostServer server);
 
             IIdentityReference group = client.GetIdentity("K2:Sales", IdentityType.Group);
 
             // Asking for a group sends the Groups search option, not the identity type.
             Assert.Equal(new object[] { "K2:Sales", AuthorizationIdentitySearchOptions.Groups }, server.Last.Args);
             Assert.Equal((9, "K2:Sales"), (group.ID, group.FullyQualifiedName.FQN));
+        }
+
+        [Fact]
+        public void ALookedUpGroupIsGrantedRightsAsAGroup()
+        {
+            AuthorizationClient client = Connect((m, a) => m == "GrantClassRights" ? null : FakeHostServer.Answer(ax => AddIdentity(ax, 9, "Corp:Sales", IdentityType.Group)), out FakeHostServer server);
+
+            IIdentityReference group = client.GetIdentity("Corp:Sales", IdentityType.Group);
+            client.GrantRights(group, new AuthorizationEntity(ClassId, "Forms", EntityType.Class), 8L);
+
+            Assert.Equal("GrantClassRights", server.Last.Method);
+            Assert.Equal(new object[] { "Corp:Sales", IdentityType.Group, ClassId, 8L }, server.Last.Args);
+        }
+
+        [Fact]
+        public void AGroupAceIsRevokedFromTheGroup()
+        {
+            // The ACE belongs to a group and is owned by a user, so each identity must keep the type
+            // from its own record.
+            AuthorizationClient client = Connect((m, a) => m != "GetObjectAce" ? null : FakeHostServer.Answer(ax =>
+            {
+                ax.AddByte((byte)EntityType.Object);
+                ax.AddInt64(4); ax.AddInt64(1); ax.AddInt64(0); ax.AddInt64(0);
+                AddEntity(ax, ObjectId, "Leave");
+                AddEntity(ax, ClassId, "Forms");
+                AddEntity(ax, ObjectId, "Leave");
+                AddIdentity(ax, 9, "Corp:Sales", IdentityType.Group);
+                AddIdentity(ax, 1, "Corp:admin");
+            }), out FakeHostServer server);
+
+            IAuthorizationAce ace = client.GetObjectAce("Corp:Sales", IdentityType.Group, ObjectId);
+            client.RevokeRights(ace);
+
+            Assert.Equal("Corp:admin", ace.OwnerIdentity.FullyQualifiedName.FQN);
+            Assert.Equal("RevokeObjectRights", server.Last.Method);
+            Assert.Equal(new object[] { "Corp:Sales", IdentityType.Group, ObjectId, 5L }, server.Last.Args);
         }
 
         [Fact]
